The five scheduled maintenance tasks (database backup, index rebuild, statistics update, IIS reset, realtime statistics reset) all run the same program from the same folder, but each states that program and folder for itself. If either ever changes, the same correction has to be made five times, and a missed one leaves a single task pointing at the wrong place. We want that shared fact stated once, so that a maintenance task declares only its own name and description and cannot be built without them. Every task must keep the executable, folder, name and description it has today.

The five classes here are meant to differ in two values only, the task name and the description. What they actually declare is four constants each: m_taskFolder, m_taskApplicationName, m_taskName and m_taskDecription. The first two are identical in all five, "CCRMaintenanceTasks" and "SBCCMaintTasks.exe", and each class then repeats the ExecutableName and ExecutableFolder overrides that return them.

The cause is that each class derives straight from ScheduledTaskBase. That base serves other kinds of task too, since the header comment mentions report and wallboard tasks, so it is not the place for a value that belongs to maintenance alone. With no level in between, the fact that maintenance tasks share one program has nowhere to live except in a comment, and the code spells it out five times.

That matters because the folder and executable have to match something on disk. The comment on m_taskFolder in BackupDatabaseScheduledTask says GetExecutablePath combines the folder with the executable name and throws if the file is absent. If the program were moved and four of the five constants followed, four tasks would carry on and the fifth would probably fail only when somebody tried to schedule it. The compiler has no opinion on a stale string.

So I want an abstract class between ScheduledTaskBase and the five tasks, which I call MaintenanceScheduledTaskBase. It holds the two shared constants and the two overrides that return them. The five tasks derive from it and keep m_taskName and m_taskDecription. The useful comment about GetExecutablePath moves along with the folder constant, because today it sits on the backup task only although it is equally true of the other four.

A smaller option is a static holder for the two strings, with every class still overriding both properties. That removes the repeated literals but leaves ten identical property bodies, and a new task could still return something else by accident. Another option is to pass name and description through a constructor and drop all the overrides. That is shorter still, but it departs from the way these tasks are written, where a task describes itself by overriding properties, and it would touch the parts that legitimately differ. I prefer to move only what is the same.

Putting defaults into ScheduledTaskBase itself would be wrong. Any other task that forgot its own executable would then silently run the maintenance program, which is worse than the repetition I am trying to remove.

The new class also redeclares Name and Description as abstract overrides. These are the only values that tell the five tasks apart, and the comment on m_taskName in the backup task says the name goes out as TaskName with every create, delete, verify and delete-all request. Two maintenance tasks with the same or a missing name could therefore probably act on each other's schedule entry. An abstract override is legal whether the inherited property is abstract or merely virtual, so I do not have to depend on which it is. If it is already abstract, the redeclaration just states the contract where the next author of a maintenance task will read it.

Take ResetIISScheduledTask as an example. At present its ExecutableName is "SBCCMaintTasks.exe" and its ExecutableFolder is "CCRMaintenanceTasks", both from its own constants, while m_taskName is "SBCCResetIISTask". Afterwards the first two come from the base class with exactly the same text, and m_taskName is untouched. Whatever ScheduledTaskBase assembles from these properties should come out the same, because it reads them through the same virtual members.

UpdateDatabaseStatisticsTask works the same way: the same executable and folder as before, now inherited, with "SBCCUpdateDatabaseStatisticsTask" still its own. The difference shows up in upkeep. Suppose the folder gets a new name. Today that means five string constants in five classes; afterwards it means one, and all five tasks follow together.

Callers should not notice anything. The scheduler controller creates each of the five with a parameterless constructor and assigns it to a task variable. The class names stay, the implicit constructors stay, and each class is still a ScheduledTaskBase, one step further down, so those assignments keep compiling. The new class is internal, like the five tasks, so nothing extra becomes public. It is abstract, so nobody can create a maintenance task with no identity.

I considered sealing ExecutableName and ExecutableFolder in the new class, to guarantee that every maintenance task runs the shared program. I leave them open. They can be overridden today, and a future maintenance job may well need its own executable while still belonging to this family. The aim is one default in one place, not a ban. The two constants stay private, because the properties are the only way anything should read them.

There is one temptation to resist: m_taskDecription is misspelled. It is a private constant and harmless, and correcting it would mix an unrelated rename into a change that ought to be easy to check for sameness. The description texts themselves stay character for character, since they are handed to the scheduler and may already be stored with existing entries.

Two comments need attention. The file header says each class only supplies the constant values for a ScheduleTask, which stops being accurate once two of those values are inherited, so it has to say where the shared pair lives. Its remark that none of the tasks overrides CreateTask remains true, as the new class does not override it either. The summary on UpdateDatabaseStatisticsTask explains that its constants differ from the other four only in name and description. Once those are the only constants it has, that remark carries no information, and naming its TaskType is enough.

A test should pin the four values for each of the five classes: the shared executable and folder, and the individual name and description, written as literals rather than read from the constants. It should also assert that the five names are distinct, since that is what keeps their schedule entries apart. The members are internal, so such a test needs access to the assembly's internals, and whether a test project already has that still has to be checked. The requirement that a new task supply a name and description needs no test, as the compiler enforces it.

@@ -1,9 +1,10 @@
 /*
  * Defines five maintenance task kinds that the scheduler controller can build: database backup,
- * index rebuild, statistics update, IIS reset and realtime statistics reset. Each one only
- * supplies the constant values that ScheduledTaskBase puts into a ScheduleTask. All five point at
- * the same SBCCMaintTasks.exe in the CCRMaintenanceTasks folder under the web application root, so
- * the task name and description are the only values that tell them apart. None overrides
+ * index rebuild, statistics update, IIS reset and realtime statistics reset. All five run the
+ * same SBCCMaintTasks.exe in the CCRMaintenanceTasks folder under the web application root, and
+ * MaintenanceScheduledTaskBase holds those two values for them. Each task itself only supplies
+ * the name and description that ScheduledTaskBase puts into a ScheduleTask, which are the only
+ * values that tell the five apart. None overrides
  * CreateTask, so, unlike the report and wallboard tasks, they pass a task id of zero through to
  * the scheduler on creation.
  */
@@ -16,9 +17,11 @@
     using Galdevia.SBCC.WebClient.ServiceAgents.printerDiscoveryService;
 
     /// <summary>
-    /// Built by the controller for TaskType.BackupDatabase.
+    /// Common base of the maintenance tasks. They all run the same executable from the same
+    /// folder, so both values are stated here once; a derived task supplies only the name and
+    /// description that identify it.
     /// </summary>
-    internal class BackupDatabaseScheduledTask : ScheduledTaskBase
+    internal abstract class MaintenanceScheduledTaskBase : ScheduledTaskBase
     {
         /// <summary>
         /// A folder under the web application root; GetExecutablePath combines it with the
@@ -26,11 +29,6 @@
         /// </summary>
         private const string m_taskFolder = "CCRMaintenanceTasks";
         private const string m_taskApplicationName = "SBCCMaintTasks.exe";
-        /// <summary>
-        /// Sent as TaskName with every create, delete, verify and delete-all request.
-        /// </summary>
-        private const string m_taskName = "SBCCBackupDatabaseTask";
-        private const string m_taskDecription = "Galdevia IPOCCR Scheduled Database Backup";
 
         internal override string ExecutableName
         {
@@ -41,6 +39,26 @@
         {
             get { return m_taskFolder; }
         }
+
+        /// <summary>
+        /// Must be different for every maintenance task, as the executable is the same for all.
+        /// </summary>
+        internal abstract override string Name { get; }
+
+        internal abstract override string Description { get; }
+    }
+
+
+    /// <summary>
+    /// Built by the controller for TaskType.BackupDatabase.
+    /// </summary>
+    internal class BackupDatabaseScheduledTask : MaintenanceScheduledTaskBase
+    {
+        /// <summary>
+        /// Sent as TaskName with every create, delete, verify and delete-all request.
+        /// </summary>
+        private const string m_taskName = "SBCCBackupDatabaseTask";
+        private const string m_taskDecription = "Galdevia IPOCCR Scheduled Database Backup";
 
         internal override string Name
         {
@@ -58,22 +76,10 @@
     /// <summary>
     /// Built for TaskType.ReindexDatabase.
     /// </summary>
-    internal class RebuildDatabaseIndexesTask : ScheduledTaskBase
+    internal class RebuildDatabaseIndexesTask : MaintenanceScheduledTaskBase
     {
-        private const string m_taskFolder = "CCRMaintenanceTasks";
-        private const string m_taskApplicationName = "SBCCMaintTasks.exe";
         private const string m_taskName = "SBCCRebuildIndexesTask";
         private const string m_taskDecription = "Galdevia IPOCCR Scheduled Database Rebuild Indexes";
-
-        internal override string ExecutableName
-        {
-            get { return m_taskApplicationName; }
-        }
-
-        internal override string ExecutableFolder
-        {
-            get { return m_taskFolder; }
-        }
 
         internal override string Name
         {
@@ -90,22 +96,10 @@
     /// <summary>
     /// Built for TaskType.ResetWebServices.
     /// </summary>
-    internal class ResetIISScheduledTask : ScheduledTaskBase
+    internal class ResetIISScheduledTask : MaintenanceScheduledTaskBase
     {
-        private const string m_taskFolder = "CCRMaintenanceTasks";
-        private const string m_taskApplicationName = "SBCCMaintTasks.exe";
         private const string m_taskName = "SBCCResetIISTask";
         private const string m_taskDecription = "Galdevia IPOCCR Scheduled IIS Reset";
-
-        internal override string ExecutableName
-        {
-            get { return m_taskApplicationName; }
-        }
-
-        internal override string ExecutableFolder
-        {
-            get { return m_taskFolder; }
-        }
 
         internal override string Name
         {
@@ -121,22 +115,10 @@
     /// <summary>
     /// Built for TaskType.ResetRealtimeStatistics.
     /// </summary>
-    internal class ResetStatisticsScheduledTask : ScheduledTaskBase
+    internal class ResetStatisticsScheduledTask : MaintenanceScheduledTaskBase
     {
-        private const string m_taskFolder = "CCRMaintenanceTasks";
-        private const string m_taskApplicationName = "SBCCMaintTasks.exe";
         private const string m_taskName = "SBCCResetStatsTask";
         private const string m_taskDecription = "Galdevia IPOCCR Scheduled Realtime Statistics Reset";
-
-        internal override string ExecutableName
-        {
-            get { return m_taskApplicationName; }
-        }
-
-        internal override string ExecutableFolder
-        {
-            get { return m_taskFolder; }
-        }
 
         internal override string Name
         {
@@ -150,25 +132,12 @@
     }
 
     /// <summary>
-    /// Built for TaskType.UpdateStatisticsDatabase; its constants differ from the other four only
-    /// in name and description.
+    /// Built for TaskType.UpdateStatisticsDatabase.
     /// </summary>
-    internal class UpdateDatabaseStatisticsTask : ScheduledTaskBase
+    internal class UpdateDatabaseStatisticsTask : MaintenanceScheduledTaskBase
     {
-        private const string m_taskFolder = "CCRMaintenanceTasks";
-        private const string m_taskApplicationName = "SBCCMaintTasks.exe";
         private const string m_taskName = "SBCCUpdateDatabaseStatisticsTask";
         private const string m_taskDecription = "Galdevia IPOCCR Scheduled Database Update Statistics";
-
-        internal override string ExecutableName
-        {
-            get { return m_taskApplicationName; }
-        }
-
-        internal override string ExecutableFolder
-        {
-            get { return m_taskFolder; }
-        }
 
         internal override string Name
         {
